The shared bitmap and icon caches give no sign of what they are doing. Entries are never removed, yet nothing shows how many are held. When an add is refused because the key is taken, the only trace is a false return that is easy to ignore, and a second image object is left outside the cache. We want optional diagnostic output covering new entries with the running total, refused adds that involve a different object, and lookups that find nothing. It should be silent unless switched on, must not lengthen the time the caches stay locked, and must leave all results unchanged.

The class hands out shared bitmaps and icons by hash key, and its header comment says that nothing here removes or disposes entries. That makes two questions matter in a long-running process: how large each dictionary has become, and whether image objects are being created that never end up shared. The present code answers neither. An add returns true or false, a lookup returns an object or null, and no other evidence remains.

The refused add is the more interesting case. When the key exists, the method returns false and the object just offered stays with the caller. IconFactory calls AddIconCacheEntry as a bare statement and drops the result, so a refusal goes unnoticed there. Since the lookup and the add take the lock separately, two threads can both miss on the same key, both build an icon and both try to add it. The loser's icon is then a second GDI object for the same bytes, and probably nobody disposes it early.

I want the output to come from this class, because only here are the refusal and the entry count known together. Having each caller check the boolean would repeat the work and still not give a total. A TraceSource from System.Diagnostics fits well: it is in the standard library, it has severity levels, and its switch is off by default, so an unconfigured program prints nothing new. Plain Trace.WriteLine would write to whatever listeners are attached as soon as this ships, which is too loud for a cache. I name the source after the class, so the name to configure is GdiObjectCache.

Three levels keep the output usable. A new entry is Information, because it happens once per key and carries the count that shows growth. A refused add is a Warning, because it means a duplicate object exists. A miss is Verbose, because it normally precedes an add and is only of interest when someone studies lookups. Hits stay silent: they should be the common case, and a line for each would bury everything else.

A refusal is only worth a warning if the offered object differs from the stored one. Offering the same bitmap twice under one key creates no duplicate, so warning about it would be a false alarm. To tell the cases apart, the add methods fetch the stored value with TryGetValue instead of asking ContainsKey, and compare references afterwards. The decision to insert is the same, since both report whether the key is present, even when the value stored under it is null. First-wins therefore holds, and the return values do not move.

Where the tracing happens matters as much as what it says. Listeners can write to files or a debugger, and running them inside the lock would make every other thread wait on that I/O. So the lock covers only the dictionary work and the reading of Count, and the message goes out after the block ends. The price is that messages from two threads may appear in a different order from the adds themselves. The count in each message is still the one that was true at that add, which is enough to reconstruct the sequence.

Take an empty bitmap cache and the key "a1". Adding a first bitmap returns true today and says nothing; afterwards it still returns true and, with the source enabled at Information, emits "Bitmap cache: added a1, 1 entries held." Adding a second, different bitmap under "a1" returns false in both versions, but now also yields "Bitmap cache: key a1 is already present, a different object was not stored, 1 entries held." Looking up "b2" returns null as before, with "Bitmap cache: no entry for b2." at Verbose.

A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does, and it does so before any message is produced. A key stored with a null value still comes back as null from a lookup, and it is not reported as a miss because the key was found. One thing still has to be checked: that the target runtime reads trace source settings from the application configuration, since the source is private and configuration is the way to turn it on. The build also has to define TRACE, which is the usual project default, or the trace calls are compiled out.

A test should pin the return values first: true then false for two adds under one key, with the lookup returning the first object. With a listener configured for the source, it should then check that a differing duplicate gives one warning, that re-adding the same object gives none, and that a hit writes nothing. Because the caches are process-wide and never emptied, such tests need fresh keys each time and should compare counts relative to one another rather than expect exact totals. The same checks belong on the icon side, where the code follows the identical shape.

@@ -3,9 +3,12 @@
  * bytes map to one shared object. Each dictionary is guarded by locking on itself, so adds and
  * lookups on one dictionary from different threads do not interleave. Adding is first-wins: if the
  * key is already present, the stored object stays and the call returns false. A lookup that misses
- * returns null. Nothing in this class removes or disposes entries.
+ * returns null. Nothing in this class removes or disposes entries. New entries, refused adds of a
+ * different object and misses are written to the trace source named GdiObjectCache, after the lock
+ * is released. That source is off until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LanviTix.CellDiagram.UI.Common.Image
@@ -16,6 +19,7 @@
 
         private static readonly Dictionary<string, Bitmap> BitmapCache;
         private static readonly Dictionary<string, Icon> IconCache;
+        private static readonly TraceSource CacheTrace = new TraceSource(nameof(GdiObjectCache));
 
         #endregion Private Fields
 
@@ -37,48 +41,90 @@
         /// </summary>
         public static bool AddBitmapCacheEntry(string md5HashKey, Bitmap bitmap)
         {
+            Bitmap stored;
+            bool added;
+            int count;
+
             lock (BitmapCache)
             {
-                if (BitmapCache.ContainsKey(md5HashKey))
+                added = !BitmapCache.TryGetValue(md5HashKey, out stored);
+                if (added)
                 {
-                    return false;
+                    BitmapCache.Add(md5HashKey, bitmap);
                 }
 
-                BitmapCache.Add(md5HashKey, bitmap);
-                return true;
+                count = BitmapCache.Count;
             }
+
+            TraceAdd("Bitmap", md5HashKey, added, ReferenceEquals(stored, bitmap), count);
+            return added;
         }
 
         public static bool AddIconCacheEntry(string md5HashKey, Icon icon)
         {
+            Icon stored;
+            bool added;
+            int count;
+
             lock (IconCache)
             {
-                if (IconCache.ContainsKey(md5HashKey))
+                added = !IconCache.TryGetValue(md5HashKey, out stored);
+                if (added)
                 {
-                    return false;
+                    IconCache.Add(md5HashKey, icon);
                 }
 
-                IconCache.Add(md5HashKey, icon);
-                return true;
+                count = IconCache.Count;
             }
+
+            TraceAdd("Icon", md5HashKey, added, ReferenceEquals(stored, icon), count);
+            return added;
         }
 
         public static Bitmap GetCachedBitmap(string md5HashCode)
         {
             lock (BitmapCache)
             {
-                return BitmapCache.TryGetValue(md5HashCode, out Bitmap bitmap) ? bitmap : null;
+                if (BitmapCache.TryGetValue(md5HashCode, out Bitmap bitmap))
+                {
+                    return bitmap;
+                }
             }
+
+            CacheTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} cache: no entry for {1}.", "Bitmap", md5HashCode);
+            return null;
         }
 
         public static Icon GetCachedIcon(string md5HashCode)
         {
             lock (IconCache)
             {
-                return IconCache.TryGetValue(md5HashCode, out Icon icon) ? icon : null;
+                if (IconCache.TryGetValue(md5HashCode, out Icon icon))
+                {
+                    return icon;
+                }
+            }
+
+            CacheTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} cache: no entry for {1}.", "Icon", md5HashCode);
+            return null;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void TraceAdd(string cacheName, string key, bool added, bool sameObject, int count)
+        {
+            if (added)
+            {
+                CacheTrace.TraceEvent(TraceEventType.Information, 0, "{0} cache: added {1}, {2} entries held.", cacheName, key, count);
+            }
+            else if (!sameObject)
+            {
+                CacheTrace.TraceEvent(TraceEventType.Warning, 0, "{0} cache: key {1} is already present, a different object was not stored, {2} entries held.", cacheName, key, count);
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
